Closing the event reward popup is unreliable. Tapping cancel again while the close animation plays handles the close twice and drops a second back-key event, probably one that belongs to the screen underneath. If the popup closes while the list is still rebuilding after a claim, the loading window is left open. Two claims close together also run overlapping rebuilds, and the list can lose its place.

We want the popup to close exactly once, ignore list updates once it is closing, leave no loading window of its own behind, and return to the scroll position held before the first claim.

The popup can be closed in two ways, and each carries its own copy of the closing code. The cancel button handler calls DeleteLastEvent on BackButtonManager and then waits for the PopupFlag animation before destroying the object. The back-key delegate does the same without the DeleteLastEvent call. Neither remembers that a close has already begun, so between the first request and the Destroy the popup still treats every further request as a new one.

That matters most for the cancel button, whose subscription only ends with the destruction of the component. Take two quick taps. Under the present lines the first tap calls DeleteLastEvent, which removes the event this popup registered, and starts the animation. The second tap calls DeleteLastEvent again. By then the last event is no longer ours, so it is probably the one registered by the screen below, and that screen would stop reacting to the back key. The same happens when the back key starts the close and the player then taps cancel.

The second weakness sits in MakeList. When isUpdate is true it opens a small loading window through ctrlLoading and starts WaitInstance, and the only thing that closes that window is the last line of WaitInstance. A coroutine stops with its object. If the close animation ends before instanceflag is set, Destroy takes WaitInstance with it and DestroyLoadingWindow is never called. The window belongs to GameUIManager, which probably outlives the popup, so the player would be left looking at a loading window with nothing behind it.

The third weakness is overlap. InstanceImage is stopped before it is started, but WaitInstance is only started. Two updates in quick succession therefore leave two waiters on the same flag, each writing the scroll bar and each calling DestroyLoadingWindow, after two calls to MakeSmallLoadingWindow.

The overlap also damages the scroll position. A row that has been claimed writes scroll_bar.value into now_scroll_value, then calls SetUI and MakeList with true. Suppose the player is at 0.4 when the first claim is answered, so now_scroll_value becomes 0.4 and the rows are rebuilt. If a second claim is answered while the list is only partly filled, the scroll bar may read 1, and that overwrites the saved value. Today both waiters read now_scroll_value after the wait, so the list ends at 1. With the new lines the position is taken once, when the update begins, so the list ends at 0.4.

These are all the same problem: the popup has two states, closing and updating, and neither is recorded anywhere. I record them as two private flags and route each transition through one place. ClosePopup becomes the only way out, BeginListUpdate the only place that opens the loading window, and EndListUpdate the only place that closes it. The now_scroll_value and scroll_bar fields stay public with their present types, because the rows use them, and Init, SetUI and MakeList keep their signatures.

ClosePopup takes a bool for whether the back-key event has to be dropped. I keep that difference instead of smoothing it over, because the present code makes it deliberately: the cancel path drops the event and the back-key path does not, presumably because the manager removes an event when it fires it. The guard comes before the DeleteLastEvent call, so in the two-tap example the second tap returns at once and exactly one event is dropped.

I considered making the cancel button non-interactable after the first tap. That would cover two taps, but not a back press arriving at the wrong moment, it could change how the button looks during the animation, and it would do nothing for the loading window. A flag inside the shared close method covers both entrances with no visual side effect.

For the loading window, the obvious place for cleanup is an OnDestroy method. I avoid it because the class derives from ScrollVirtualObjLineUpBase, and if that base has its own OnDestroy, declaring another here would hide it; that would have to be checked first. The animation callback is enough for both ways the player closes the popup, so EndListUpdate runs there, just before Destroy. Destruction from outside, such as a scene change, is not covered by this and behaves as it does now.

Calling EndListUpdate at the end of the animation rather than at its start is intentional. If the rebuild finishes while the popup is still fading, WaitInstance restores the scroll bar and closes the window as usual, and the callback then finds nothing to do. The flag makes the second call harmless, which also matters because Destroy only takes effect at the end of the frame and WaitInstance might get one more turn. It also means the popup never closes a loading window it did not open.

MakeList needs one more rule. A claim may be answered after the close has started, and today that clears the rows and opens a fresh loading window over a popup that is about to vanish. With the new lines MakeList returns immediately in that state, before raiddata is touched. The claim itself has succeeded by then, SetUI still refreshes the owned count, and MakeList returns void, so the row has no result to miss. Init builds the list before anything can close the popup, so the first build is never skipped.

When an update arrives during another one, BeginListUpdate leaves the open window and the saved position alone, while MakeList still restarts the row filling with fresh data. WaitInstance gets the same stop-then-start treatment that InstanceImage already has. I keep the present order, with InstanceImage started before WaitInstance, because the base class probably resets instanceflag when filling begins and the waiter should not look at it too early. One thing to check is whether the row's own request also closes the shared loading window; in that case a second update would run without one, which is cosmetic.

With the two branches of MakeList now differing only in the update bookkeeping, the duplicated stop and start of InstanceImage can collapse into one pair. The first build still opens no window and starts no waiter, exactly as now. The description at the top of the class also needs adjusting, since it should say that closing happens once and that closing ends an update still in progress.

A test should pin down the counts rather than the visuals. Two cancel clicks before the animation ends must give one DeleteLastEvent call, and a back press followed by a cancel click must give none from this class. An update interrupted by closing must give one MakeSmallLoadingWindow and one DestroyLoadingWindow. Two updates begun with saved values 0.4 and then 1 must finish at 0.4 with a single window, and a later, separate update must take its own fresh position. An update requested after the close has begun must open no window at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the event point reward list as a scrollable popup built on ScrollVirtualObjLineUpBase.
  * Init loads the event item icon, shows the owned point-item count through SetUI, and builds rows
- * through MakeList. It also wires the cancel button and the back key to close the popup. Each row
- * calls SetUI and MakeList(eventID, true) after a successful claim, having stored now_scroll_value
- * so that WaitInstance can restore the scroll bar once the rows are rebuilt.
+ * through MakeList. It also wires the cancel button and the back key to ClosePopup, which acts only
+ * once and ends a list update that is still running. Each row calls SetUI and
+ * MakeList(eventID, true) after a successful claim, having stored now_scroll_value so that
+ * WaitInstance can restore the scroll bar once the rows are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 	public Scrollbar scroll_bar;
 	private int eventID;
 
+	// Set by the first close request and never cleared.
+	private bool isClosing = false;
+	// True while the loading window of a list update is open.
+	private bool isUpdatingList = false;
+	// Scroll position that the running list update returns to.
+	private float restoreScrollValue;
+
 	public void Init(int eventID)
 	{
 		int itemid = 1;
@@ -52,22 +60,38 @@
 			.TakeUntilDestroy(this)
 			.Subscribe(_ =>
 			{
-				// The cancel path drops the last back-key event before closing. Both paths destroy
-				// the popup only after the close animation sets PopupFlag false.
-				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-				CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
-				                              {
-					Destroy(this.gameObject);
-				});
+				ClosePopup(true);
 			})
 			.AddTo(this);
 		
 		Singleton<BackButtonManager>.Instance.SetEvent(this, delegate()
 		{
-			CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
-			{
-				Destroy(this.gameObject);
-			});
+			ClosePopup(false);
+		});
+	}
+
+	// The cancel button and the back key both close the popup here. Only the first request counts,
+	// so a second tap during the animation cannot drop a back-key event of another screen.
+	private void ClosePopup(bool dropBackEvent)
+	{
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
+		// The cancel path drops the last back-key event before closing.
+		if(dropBackEvent)
+		{
+			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+		}
+
+		// The popup is destroyed only after the close animation sets PopupFlag false. WaitInstance
+		// dies with it, so a loading window that is still open is closed first.
+		CloseAnim.WaitBooleanEndEvent("PopupFlag", false, delegate ()
+		{
+			EndListUpdate();
+			Destroy(this.gameObject);
 		});
 	}
 
@@ -108,6 +132,12 @@
 
 	public void MakeList(int eventID, bool isUpdate = false)
 	{
+		// A claim can be answered while the close animation plays; the rows are not needed any more.
+		if(isClosing)
+		{
+			return;
+		}
+
 		raiddata.Clear();
 		// Entries are reloaded from master data, and eventID is kept for SetData, which the base
 		// class calls once per row index.
@@ -116,18 +146,20 @@
 		DestroyAllObjectList();
 
 		maxImageNum = raiddata.Count;
-		if(!isUpdate)
-		{
-			// The named coroutine is stopped and restarted so only one InstanceImage run fills the
-			// rows. On update a loading window is also shown, and WaitInstance closes it.
-			StopCoroutine("InstanceImage");
-			StartCoroutine("InstanceImage");
-		}
-		else
-		{
-			Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-			StopCoroutine("InstanceImage");
-			StartCoroutine("InstanceImage");
+		if(isUpdate)
+		{
+			BeginListUpdate();
+		}
+
+		// The named coroutine is stopped and restarted so only one InstanceImage run fills the
+		// rows.
+		StopCoroutine("InstanceImage");
+		StartCoroutine("InstanceImage");
+
+		if(isUpdate)
+		{
+			// Restarted in the same way, so only one WaitInstance run ends the update.
+			StopCoroutine("WaitInstance");
 			StartCoroutine("WaitInstance");
 		}
 
@@ -139,7 +171,33 @@
 		// restored.
 		while (!instanceflag) { yield return 0;}
 
-		scroll_bar.value = now_scroll_value;
+		scroll_bar.value = restoreScrollValue;
+		EndListUpdate();
+	}
+
+	private void BeginListUpdate()
+	{
+		// During a running update the window is already open, and now_scroll_value may have been
+		// read from a half-built list, so the first saved position is kept.
+		if(isUpdatingList)
+		{
+			return;
+		}
+		isUpdatingList = true;
+
+		restoreScrollValue = now_scroll_value;
+		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+	}
+
+	private void EndListUpdate()
+	{
+		// Only a window opened by BeginListUpdate is closed here, and only once.
+		if(!isUpdatingList)
+		{
+			return;
+		}
+		isUpdatingList = false;
+
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 	}
 
